The slider's range is fragile. Raising Min above Max, or lowering Max below Min (for example, setting up a range that lies entirely below zero), can throw from deep inside the control. It can also leave Min or Max reporting a value that the child controls no longer hold. A rejected Value assignment still changes what Value returns. Min and Max should always match what the slider and number box actually hold, and crossing bounds should adjust each other instead of throwing. A rejected Value should leave the control unchanged. Callers also need a SetRange(min, max) call to set both bounds in one step.

Today Min and Max each store their field and then write the bound into the number box and then into the track bar, in that order. Value stores m_Value first and only then writes the number box and the track bar. The number box's ValueChanged handler writes every change back through Value, and that keeps the slider in step. Much of the control's behaviour therefore depends on when the number box moves and what the slider can accept at that moment.

The order of those writes is the cause of the trouble. A NumericUpDown clamps its current value whenever Minimum or Maximum moves past it, and that raises its ValueChanged. If a new minimum lies above the old maximum, the control also drags the maximum up with it. A new maximum below the old minimum likewise drags the minimum down. The number box handles these cases on its own. The track bar, however, still has its old range at the moment the box's handler runs, because it is written second.

Take the defaults, 0 to 100, with Value at 50, and set Min to 150. The number box drags its maximum to 150, clamps its value to 150 and raises ValueChanged. The handler sets Value to 150, which writes trackBar.Value = 150 while the track bar still holds 0 to 100. The track bar throws ArgumentOutOfRangeException, and the exception propagates out of the Min setter. By then minValue is already 150 and maxValue is still 100, so the control is left half updated.

A second example starts from the defaults with Value at 0 and sets Max to -10, which is the natural first step towards a range such as -50 to -10. The number box drags its minimum to -10 and clamps the value to -10. The handler pushes -10 into a track bar that still holds 0 to 100, and the setter throws. Even in the same situation without the throw, minValue would still say 0 while both child controls hold -10. Min would then report a bound that nothing enforces.

The Value setter has a smaller version of the same flaw. With the range 10 to 20 and Value at 15, assigning 25 stores 25 in m_Value before the number box rejects it. The ArgumentOutOfRangeException that callers rely on still arrives. Afterwards, though, the Value getter returns 25 while both child controls show 15, and any later logic that reads Value works from a number that was never accepted.

My fix is to make one method the only place where the range changes: a public SetRange(min, max). It mirrors TrackBar.SetRange, so its name and behaviour will be familiar. A maximum below the minimum is raised to the minimum, as the track bar and the number box already do. The method stores both fields first, so that any ValueChanged subscriber run by a clamp already sees the new Min and Max. It then gives the track bar its whole range in one SetRange call. That call clamps the slider's position silently and does not raise Scroll, so the control's own handlers never run at that point. Only after that does it write Minimum and Maximum into the number box.

Writing Minimum before Maximum into the number box works for every new range. If the new minimum lies above the old maximum, the box drags its maximum up to it, and the next line sets the real maximum. If the new maximum lies below the old minimum, lowering Minimum first is harmless and Maximum follows. Any clamp in between lands on min or on max, and both lie inside the range the track bar already holds. The handler's trackBar.Value write therefore cannot throw. The clamp happens at most once, so a Value that falls outside the new range raises ValueChanged once, as it did before when the range narrowed without crossing.

Min and Max become thin wrappers around SetRange. Min passes the new value together with the current maxValue, and SetRange raises the maximum if needed. Max passes Math.Min of the new value and the current minValue, so a maximum below Min lowers Min with it. Each setter makes the bound being assigned win, as the child controls do. The fields then always agree with the controls. The constructor sets up 0 to 100 in a single SetRange call instead of two property writes; the result is the same.

I considered keeping the two setters and only swapping their order, so that the track bar goes first. That fixes the throw but still leaves the stale field when bounds cross. It would also spread the crossing logic over two places that would have to stay in sync. I also considered making SetRange throw when min exceeds max. I rejected that because neither child control throws in that case, and the Min and Max setters need the adjusting behaviour anyway.

For Value, I write the number box first. It already throws ArgumentOutOfRangeException for a value outside its range, so the type and message of the exception stay the same, and Value = 25 outside 10 to 20 still throws. Nothing has been stored by then, though, so Value, the box and the slider keep 15. On the normal path, the box's change runs the handler, which re-enters Value. The nested call finds the box already at the new value (so no second event fires), stores m_Value and moves the slider. The outer call then repeats the two harmless assignments. A change from 15 to 16 still raises exactly one ValueChanged carrying 16, as it does now. Because the slider's range always equals the box's range, the slider write cannot fail once the box has accepted the value.

The track bar's Scroll handler needs nothing new. It still compares the box's value before and after the write to decide whether it must raise the event itself, and that comparison is unaffected by where the range is set. The header comment and the doc comments of Min, Max and Value currently describe plain write-through. I am rewriting them to say that the range is applied as a pair, that crossing bounds carry each other along, and that a rejected Value leaves the control untouched.

Some edge cases need attention. A single-point range such as SetRange(5, 5) is valid for both child controls and simply pins Value to 5. Calling SetRange with the current range does nothing visible: the track bar ignores an unchanged range and the number box does not clamp. A Value that lies inside the new range is left alone and raises no event. The existing usage, which builds a slider with Min = 10 and Max = 20, then checks 15 and expects an exception for 25, keeps working. Min = 10 goes through SetRange(10, 100), and Max = 20 through SetRange(10, 20).

Tests should pin down several things. Setting Min to 150 on a default slider no longer throws, and afterwards Min and Max both read 150 and Value reads 150. Setting Max to -10 on a default slider gives Min -10, Max -10 and Value -10, and a following Min = -50 leaves Max at -10. Assigning 25 to Value in a 10 to 20 range throws and leaves Value at 15. Narrowing the range so that Value falls outside it raises ValueChanged exactly once, carrying the clamped value.

@@ -1,8 +1,11 @@
 /*
  * Combines a track bar and a numeric box inside a captioned group box so both show one integer
- * value, and reports changes through its own ValueChanged event. Min, Max and Value write through
- * to both child controls. Each control's change handler routes back through Value so the other
- * control follows. The two handlers are arranged so that one user change raises ValueChanged once.
+ * value, and reports changes through its own ValueChanged event. Min and Max always describe the
+ * range both child controls hold: they are applied together through SetRange, the slider first,
+ * and a bound that crosses the other one carries it along, as the child controls themselves do.
+ * Value is checked against that range by the number box before anything is stored. Each control's
+ * change handler routes back through Value so the other control follows. The two handlers are
+ * arranged so that one user change raises ValueChanged once.
  */
 using System;
 using System.ComponentModel;
@@ -28,39 +31,35 @@
         {
             InitializeComponent();
 
-            // Sets the range both controls share; Value stays at its default of 0, which lies
-            // inside this range.
-            this.Min = 0;
-            this.Max = 100;
+            // Sets the range both controls share in one step; Value stays at its default of 0,
+            // which lies inside this range.
+            this.SetRange(0, 100);
         }
 
         #region Public members
         /// <summary>
-        /// Gets or sets the minimum range value.
+        /// Gets or sets the minimum range value. A minimum above Max raises Max to the same
+        /// value, and a current Value below the new minimum is moved up to it, raising
+        /// ValueChanged.
         /// </summary>
         public int Min
         {
             get { return this.minValue; }
-            set
-            {
-                this.minValue = value;
-                this.numericUpDown.Minimum = value;
-                this.trackBar.Minimum = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum range value.
+            // SetRange raises the maximum to this minimum when it would otherwise lie below it.
+            set { this.SetRange(value, this.maxValue); }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum range value. A maximum below Min lowers Min to the same
+        /// value, and a current Value above the new maximum is moved down to it, raising
+        /// ValueChanged.
         /// </summary>
         public int Max
         {
             get { return this.maxValue; }
-            set
-            {
-                this.maxValue = value;
-                this.numericUpDown.Maximum = value;
-                this.trackBar.Maximum = value;
-            }
+            // The assigned maximum wins over the current minimum, so the minimum is lowered
+            // before SetRange sees the pair.
+            set { this.SetRange(Math.Min(value, this.minValue), value); }
         }
 
         /// <summary>
@@ -70,13 +69,44 @@
         {
             get { return this.m_Value; }
             // The value must lie between Min and Max, because both controls throw when given a
-            // value outside their range.
+            // value outside their range. The number box is written first: it rejects such a value
+            // before anything here changes, so Value, the box and the slider stay as they were.
+            // When it accepts the value, its handler re-enters this setter, stores the value and
+            // moves the slider, whose range always equals the box's range.
             set
             {
+                this.numericUpDown.Value = value;
                 this.m_Value = value;
-                this.numericUpDown.Value = value;
                 this.trackBar.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the minimum and maximum range values together. A maximum below the minimum is
+        /// raised to the minimum. A current Value outside the new range is moved to the nearer
+        /// bound, which raises ValueChanged.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (max < min)
+                max = min;
+
+            // The fields go first so that a ValueChanged handler run by the clamping below
+            // already reads the new Min and Max.
+            this.minValue = min;
+            this.maxValue = max;
+
+            // The slider takes its whole range in one call and clamps its own position without
+            // raising Scroll. It must hold the new range before the number box moves, because
+            // the box's handler writes the clamped value into the slider through Value.
+            this.trackBar.SetRange(min, max);
+
+            // The number box clamps its value as each bound is written and raises its own
+            // ValueChanged when it does. A minimum above its old maximum drags that maximum up
+            // with it, so writing Minimum first is valid for every new range, and any value it
+            // lands on lies inside min..max, which the slider already accepts.
+            this.numericUpDown.Minimum = min;
+            this.numericUpDown.Maximum = max;
         }
 
         /// <summary>
